Decoding a mail record with attachments copies the decoded item list into attach_list one element at a time, through the untyped list interface with a cast per element, and the list may grow several times along the way. Mail lists are decoded often, so this copy should be cheaper while producing exactly the same attach_list.

In Deserialize, the list the reader leaves in slot 14 is taken as an IList and detached from the slot. A loop then reads each element through the non-generic indexer, casts it with `as ProtoItem`, and calls Add on attach_list. For a mail with several attachments, every element costs an interface call and a type check. attach_list also grows step by step, because nothing tells it up front how many items are coming. Deserialize runs for every mail in a mailbox refresh, so this cost adds up.

The reader probably fills that slot with a List<ProtoItem> for a type-108 field named "ProtoItem". When that is the case, I can hand the whole list to attach_list.AddRange. That is one bulk copy with a single capacity check, and no per-element casts. I keep the existing loop as the fallback for any other IList, because I cannot be sure every reader path builds a typed list. Before that loop runs, I raise attach_list.Capacity to the final count when it falls short, so it reallocates at most once. Rewriting reset or the slot handling would be a larger change and would not touch the per-element cost.

Behaviour must not change. The same items end up in attach_list in the same order, and the slot list is still cleared afterwards. The `as` cast in the fallback stays, so any element that is not a ProtoItem still becomes null as it does today. In the typed path no such element can exist. A round-trip test should decode a mail with several attachments and check the count, order and ids in attach_list. It should also check that the money object and scalar fields are unaffected.

For example, take a decoded List<ProtoItem> holding three items, with attach_list empty after reset. Today that means three indexer calls, three casts and three Add calls, plus growth from the list's starting capacity. With the new lines it is one AddRange call with the same three entries in the same order. If the reader hands over some other IList of two items, attach_list is first sized for two, and then the same cast-and-add loop runs.

@@ -245,15 +245,31 @@
         field = m_field_list[14];
         // The list filled by the reader is drained into attach_list and then detached from the
         // slot. For example, 3 decoded items end up as 3 entries in attach_list, and the slot list
-        // ends up empty.
+        // ends up empty. A typed item list is copied in one bulk call; any other list is copied
+        // element by element after attach_list is sized once for the final count.
         field_object_list = field.object_value as IList;
         field.object_value = null;
 
         if (null != field_object_list)
         {
-            for (int i = 0; i < field_object_list.Count; ++i)
+            List<ProtoItem> typed_item_list = field_object_list as List<ProtoItem>;
+            if (typed_item_list != null)
             {
-                this.attach_list.Add(field_object_list[i] as ProtoItem);
+                this.attach_list.AddRange(typed_item_list);
+            }
+            else
+            {
+                int item_count = field_object_list.Count;
+                int needed_capacity = this.attach_list.Count + item_count;
+                if (this.attach_list.Capacity < needed_capacity)
+                {
+                    this.attach_list.Capacity = needed_capacity;
+                }
+
+                for (int i = 0; i < item_count; ++i)
+                {
+                    this.attach_list.Add(field_object_list[i] as ProtoItem);
+                }
             }
 
             field_object_list.Clear();
